The typed getters on a JSON node can only be asked by key, so they work for the members of an object but not for the elements of an array. Code that walks a list of numbers, flags, names or points has to take each element's raw text and parse it by hand, and then loses the defaults, number rules and culture handling that a keyed read gets. Every typed getter should also accept an array index and follow the same rules and defaults as the keyed form. Reads by key must give exactly what they give today.

Every typed getter here starts from `this[key]` with a string key: `GetKey`, `GetInt`, `GetLong`, `GetFloat`, `GetBool`, `GetEnum`, `GetVector` and `GetArray`. That suits an object. An array has elements and no keys, so once a caller holds an array there is no typed way to ask for element three. The class comment already speaks of an index past the end reading as a null node whose typed getters return their defaults, yet none of those getters takes an index.

The need is real in this program. Facebook data is read with `GetArray("data")` and `GetArray("users")`, so callers do end up holding arrays. If the elements are objects, the keyed getters serve again one level down. If they are plain numbers, strings, flags or nested arrays, the caller is left with the element's `Value` and its own parsing.

Hand parsing is where results start to drift. `GetInt` does more than call a parser: it tries an integer with the invariant culture, then falls back to a double, checks that it lies within the int range and truncates. `GetBool` accepts true and false, and otherwise treats any non-zero number as true. Nobody repeats all of that at a call site, and a plain `float.Parse` there would also depend on the player's locale.

The cause is that each conversion is welded to its lookup. The body of `GetInt` fetches the node and interprets it in one go, so the interpretation cannot be reached with a node found some other way. `GetFloat` is the exception: it hands `this[key]` to `ToFloat`, a private static that takes a node and a default. `GetVector` already leans on this, calling `ToFloat(node[0], def.x)` for the components of an array.

So I follow the pattern the code has begun. Each conversion becomes a private static beside `ToFloat`, taking a node and a default: `ToText`, `ToInt`, `ToLong`, `ToBool`, `ToEnum` and `ToVector`. The keyed getter shrinks to one line that looks up and converts, and an overload with an `int index` does the same through the other indexer. `GetArray` is a single expression, so its overload just repeats that expression with the index.

I consider copying the bodies into the index overloads instead. It would leave the keyed getters untouched, but every rule would then exist twice, and the next tweak to the range check or the bool rule would probably reach only one copy. Turning the index into a string key is worse, since an array does not answer to keys and an object might really have a member called "0".

Another option is to make the conversions public on the node itself, so that a caller first indexes and then converts. That would work for both shapes, but it brings a second vocabulary next to the existing one, and the program already reads everything in the form `node.GetFloat("Zoom", 19f)`. Overloads of the same names let a caller carry over what they know, and the only thing that differs is the type of the first argument.

Take an array holding 3, "7", 2.5 and "off". Today `GetInt(1)` does not compile, because the only `GetInt` wants a string. Afterwards it takes the text "7", `int.TryParse` succeeds and the result is 7. `GetInt(2)` sees text that is probably "2.5", fails as an integer, passes as a double within range and yields 2. `GetInt(3, -1)` fails both parses and returns -1, and `GetBool(3, true)` likewise falls through to its default, true.

Points show the gain more clearly. Suppose a list holds [1, 2] followed by {"x": 4}, and the default is (0, 0, 9). At present `GetVector` cannot be aimed at either element, so the caller has to pick components apart and decide about a missing z. With an index, element 0 gives (1, 2, 9), because the third component is absent and keeps `def.z`. Element 1 gives (4, 0, 9), because only x is present.

Within `ToVector` the array branch can now use the new form itself: `node.GetFloat(0, def.x)` in place of `ToFloat(node[0], def.x)`. It resolves to the same indexer and the same `ToFloat`, so the numbers do not move, and it reads as the twin of the object branch with its `node.GetFloat("x", def.x)`. A value that is neither an array nor an object still returns the default.

For keyed reads I want no difference at all. The conversion bodies move with their order of attempts, bounds and casts as they stand, and `GetKey` still returns the default for a null node, the plain text for a `JSONData` and the JSON text for anything else. Overload resolution is no worry: calls such as `GetLong("end_time", 0L)` or `GetBool("Lock", false)` pass a string first, which cannot bind to an int parameter.

The edge cases sit in the lookup more than in the conversion. An index past the end reads as a null node according to the class comment, so the index getters return their defaults there without a check of their own, and `GetArray` gives a new empty array. An index asked of an object probably reads as null too. What a negative index does is up to the array's own indexer, which still has to be checked; I do not add a guard here, because the getter should agree with plain indexing.

The class comment needs a sentence, since it is the one place that explains how reading works as a whole. It should say that a typed getter takes either the key of an object's member or the index of an array's element. The comments on the individual getters about bool rules, enum names and vector shapes stay true, as they describe the conversion. The one on `GetArray` speaks of a key, so the index form gets its own line.

A test should pin the two forms to each other: put the same value under a key and into an array, and expect equal results from both getters for an integer, a fraction, a numeric string, a flag, an enum name in odd case and a nested array. It should also cover an index past the end with a non-trivial default for each getter, and the two vector shapes above with a z default other than zero. A few keyed reads with text that does not parse guard against a slip while the bodies move.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the JSON tree. A missing key, an index past the end and a JSON null all read as a
     /// node that compares equal to null and whose typed getters return their defaults.
+    /// A typed getter takes the key of an object's member or the index of an array's element.
     /// </summary>
     public abstract class JSONNode
     {
@@ -60,62 +61,64 @@
         /// <summary>A string, number or bool as text; an object or array as its JSON text.</summary>
         public string GetKey(string key, string def = "")
         {
-            var node = this[key];
-            if (node == null)
-            {
-                return def;
-            }
-            return node is JSONData ? node.Value : node.ToString();
+            return ToText(this[key], def);
+        }
+
+        public string GetKey(int index, string def = "")
+        {
+            return ToText(this[index], def);
         }
 
         public int GetInt(string key, int def = 0)
         {
-            double d;
-            int i;
-            var s = this[key].Value;
-            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-            {
-                return i;
-            }
-            return TryNumber(s, out d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : def;
+            return ToInt(this[key], def);
+        }
+
+        public int GetInt(int index, int def = 0)
+        {
+            return ToInt(this[index], def);
         }
 
         public long GetLong(string key, long def = 0L)
         {
-            double d;
-            long l;
-            var s = this[key].Value;
-            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-            {
-                return l;
-            }
-            return TryNumber(s, out d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : def;
+            return ToLong(this[key], def);
+        }
+
+        public long GetLong(int index, long def = 0L)
+        {
+            return ToLong(this[index], def);
         }
 
         public float GetFloat(string key, float def = 0f)
         {
             return ToFloat(this[key], def);
+        }
+
+        public float GetFloat(int index, float def = 0f)
+        {
+            return ToFloat(this[index], def);
         }
 
         /// <summary>true/false in any case, or a number (non-zero is true).</summary>
         public bool GetBool(string key, bool def = false)
         {
-            bool b;
-            double d;
-            var s = this[key].Value;
-            if (bool.TryParse(s, out b))
-            {
-                return b;
-            }
-            return TryNumber(s, out d) ? d != 0 : def;
+            return ToBool(this[key], def);
+        }
+
+        public bool GetBool(int index, bool def = false)
+        {
+            return ToBool(this[index], def);
         }
 
         /// <summary>The enum from its name (any case) or its number.</summary>
         public T GetEnum<T>(string key, T def) where T : struct, Enum
         {
-            T e;
-            var node = this[key];
-            return node is JSONData && Enum.TryParse(node.Value, true, out e) ? e : def;
+            return ToEnum(this[key], def);
+        }
+
+        public T GetEnum<T>(int index, T def) where T : struct, Enum
+        {
+            return ToEnum(this[index], def);
         }
 
         /// <summary>
@@ -124,22 +127,24 @@
         /// </summary>
         public Vector3 GetVector(string key, Vector3 def)
         {
-            var node = this[key];
-            if (node is JSONArray)
-            {
-                return new Vector3(ToFloat(node[0], def.x), ToFloat(node[1], def.y), ToFloat(node[2], def.z));
-            }
-            if (node is JSONClass)
-            {
-                return new Vector3(node.GetFloat("x", def.x), node.GetFloat("y", def.y), node.GetFloat("z", def.z));
-            }
-            return def;
+            return ToVector(this[key], def);
+        }
+
+        public Vector3 GetVector(int index, Vector3 def)
+        {
+            return ToVector(this[index], def);
         }
 
         /// <summary>The array under key, or a new empty array if there is none.</summary>
         public JSONArray GetArray(string key)
         {
             return this[key] as JSONArray ?? new JSONArray();
+        }
+
+        /// <summary>The array at index, or a new empty array if there is none.</summary>
+        public JSONArray GetArray(int index)
+        {
+            return this[index] as JSONArray ?? new JSONArray();
         }
 
         /// <summary>Compact JSON text that JSON.Parse reads back.</summary>
@@ -214,10 +219,74 @@
             sb.Append('"');
         }
 
+        private static string ToText(JSONNode node, string def)
+        {
+            if (node == null)
+            {
+                return def;
+            }
+            return node is JSONData ? node.Value : node.ToString();
+        }
+
+        private static int ToInt(JSONNode node, int def)
+        {
+            double d;
+            int i;
+            var s = node.Value;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                return i;
+            }
+            return TryNumber(s, out d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : def;
+        }
+
+        private static long ToLong(JSONNode node, long def)
+        {
+            double d;
+            long l;
+            var s = node.Value;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                return l;
+            }
+            return TryNumber(s, out d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : def;
+        }
+
         private static float ToFloat(JSONNode node, float def)
         {
             double d;
             return TryNumber(node.Value, out d) ? (float)d : def;
+        }
+
+        private static bool ToBool(JSONNode node, bool def)
+        {
+            bool b;
+            double d;
+            var s = node.Value;
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            return TryNumber(s, out d) ? d != 0 : def;
+        }
+
+        private static T ToEnum<T>(JSONNode node, T def) where T : struct, Enum
+        {
+            T e;
+            return node is JSONData && Enum.TryParse(node.Value, true, out e) ? e : def;
+        }
+
+        private static Vector3 ToVector(JSONNode node, Vector3 def)
+        {
+            if (node is JSONArray)
+            {
+                return new Vector3(node.GetFloat(0, def.x), node.GetFloat(1, def.y), node.GetFloat(2, def.z));
+            }
+            if (node is JSONClass)
+            {
+                return new Vector3(node.GetFloat("x", def.x), node.GetFloat("y", def.y), node.GetFloat("z", def.z));
+            }
+            return def;
         }
 
         private static bool TryNumber(string s, out double d)
